When revocation data is collected for a certificate chain, a responder or distribution point that returns nothing is passed over silently, and so is a certificate with no usable source at all. The result just holds fewer entries. Operators need warnings that say which certificate and which address came up empty, and why nothing was tried, while the collected data stays the same.

The collector reacts only to success. When an OCSP responder or a CRL distribution point answers, the bytes go into the list and the loop breaks. When it does not, control falls off the end of the loop body and the next address is tried, with no trace of the miss. A certificate with nothing to try is quieter still, since neither loop body runs. The caller gets a RevocationDataSet built from two lists of bytes, and a short list does not say which certificate is lacking or why. That matters for long-term signatures, where a gap may only surface much later.

There are two different silences, so I want two kinds of message. A miss is best reported right after the success branch, where the certificate and the address are both at hand. The absence of any source has to be judged once per certificate, at the end of its turn. Comparing list counts before and after each certificate would be shorter, but it could raise a false alarm if a certificate relies on a CRL already collected for another one. Asking whether a usable address exists avoids that.

For the channel I choose Trace.TraceWarning from System.Diagnostics. Taking a logger in the constructor would bring in a logging dependency this class does not have, and callers such as CadesXLSigner, which builds the collector with only a CRL client, would have to pass one along to benefit. Trace needs no change from them, and a host that wants the messages attaches a listener. The calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; the project file is worth a quick check. I identify certificates by thumbprint rather than subject, because a subject can carry a person's name.

Take a leaf with two responders where the first returns null and the second answers. Today one response is stored and nothing is said; afterwards the same response is stored and one warning names the thumbprint and the first address. Now take a certificate that is last in the chain, is not self-signed and carries only an OCSP address, with both clients set. Today it contributes nothing, silently. Afterwards one warning says there is no revocation source to try, with both clients reported as set and the issuer as not in the chain.

An exception from a fetch, cancellation included, still propagates and gets no warning of its own. If a CRL address shared by two certificates fails, it is probably tried only once, so the warning would carry the first certificate's thumbprint; including the address lets a reader connect the second. Tests should attach a listener and pin down one warning per null answer, none when the first address answers, one for a certificate without a usable source, and the same CRL and OCSP entries in the same order as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using ZalviRel.Internal;
 using ZalviRel.Validation;
@@ -81,6 +82,9 @@
                         // response per certificate.
                         break;
                     }
+                    Trace.TraceWarning(
+                        $"No OCSP response for certificate {cert.Thumbprint} from {url}; " +
+                        "trying the next responder, if any.");
                 }
             }
 
@@ -104,7 +108,26 @@
                         // only when earlier ones return null.
                         break;
                     }
+                    Trace.TraceWarning(
+                        $"No CRL for certificate {cert.Thumbprint} from {url}; " +
+                        "trying the next distribution point, if any.");
                 }
+            }
+
+            // The warnings above need a URL that was tried. A certificate without any usable URL
+            // would otherwise go unnoticed, so it is reported here, with the likely reasons.
+            bool hasOcspSource = _ocspClient != null
+                && issuer != null
+                && cert.GetOcspResponderUrls().Any();
+            bool hasCrlSource = _crlClient != null
+                && cert.GetCrlDistributionPointUrls().Any();
+            if (!hasOcspSource && !hasCrlSource)
+            {
+                Trace.TraceWarning(
+                    $"Certificate {cert.Thumbprint} has no revocation source to try " +
+                    $"(OCSP client {(_ocspClient != null ? "set" : "not set")}, " +
+                    $"CRL client {(_crlClient != null ? "set" : "not set")}, " +
+                    $"issuer {(issuer != null ? "in chain" : "not in chain")}).");
             }
         }
 
